Every string property on the drawing spec record spells out the same steps in its setter: compare with the stored value, leave if equal, store, then raise the change notification under a property name typed by hand. The rule about what counts as a change is explained on only one of the five, and a mistyped or badly copied name would compile and notify for the wrong property. Please get that rule into one place so the setters cannot drift apart. Property names, notification names, their order and the resulting values must all stay as they are.

The setters of Factory, Project, DrawingName, FieldName and SpecValue are the same code five times over. Each compares value with its own backing field, returns when they are equal, assigns the field and calls OnPropertyChanged with a string literal. Only the field and the literal differ, so every property repeats one decision: a change is stored first and announced second, and a non-change does neither.

The repetition has two costs. The comment explaining that the comparison is by content, and that null after an empty string counts as a change, sits only in the Factory setter, although it is equally true of the other four. And each setter mentions its backing field twice and its property name once as plain text. If someone copies a setter for another column and leaves the old literal behind, the compiler accepts it and listeners are told about the wrong property.

I want one private method that owns compare, store and notify, with each setter reduced to a single call. The field has to be passed by ref, because the method must both read the current value and replace it. I make it private because the task concerns only this record. The base type probably serves other records too, and offering them a shared helper is a wider decision than this one. The parameter can be a plain string, since all five setters handle strings; a generic version would need an equality comparer and would gain nothing here.

For the property name I use CallerMemberName instead of passing the literal along. When a set accessor calls a method with that attribute on an optional parameter, the compiler supplies the name of the property, so Factory still yields "Factory" and SpecValue still yields "SpecValue". Passing nameof would be checked for existence, but a copied setter could still name its neighbour. The attribute leaves nothing to copy wrongly except the backing field. It lives in System.Runtime.CompilerServices, which needs one more using directive. The catch is that a call from an ordinary method would report that method's name, so the comment on the helper should say that it is meant for property setters.

Take a concrete sequence on Factory. Suppose the stored value is "A1" and a caller assigns a separately built string that also reads "A1". Today value == _Factory is true and the setter returns without storing or notifying. Through the helper, value == field compares two operands of type string, so it is the same content comparison and gives the same early return. If the caller then assigns "B2", the comparison fails, the field becomes "B2" and OnPropertyChanged receives "Factory", in the present code and in the new code alike.

The null case deserves the same care. With "" stored, assigning null makes the comparison false, so null is stored and one notification goes out; assigning null a second time compares null with null, which is true, and nothing happens. The string operator accepts null on either side, so the helper needs no guard. I do not want to normalise null to an empty string while I am there, because callers would then read back something other than what they set.

Order matters to anyone listening. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. The helper keeps that order, and because the field arrives by ref the assignment reaches the real backing field immediately instead of a copy written back later. A handler that sets the same property again to the same text still meets the early return, so there is no new way to loop.

The public surface does not move. The properties keep their names, types and getters, and the ProtoMember attributes are untouched, so the serialized form has no reason to change. The helper is private and carries no attribute of its own, so it should play no part in serialization or mapping. The constructor's comment, which says that the five fields start null, and the remark at the top that setters notify only on a change both remain true, because the assignments still pass through the same rule.

The explanatory comment on equality moves with the comparison into the helper, where it covers all five properties. I keep its substance, since the behaviour around null and an empty string is easy to misjudge. The setters then fit on one line each, in the shape the getters already have, which makes a wrong backing field easier to spot.

A test should subscribe to the change notification, assuming the base type exposes it as an ordinary property-changed event, which still has to be checked. For each of the five properties it should assign a new value and expect exactly one notification carrying that property's name, with the new value already readable in the handler. It should then assign an equal but separately constructed string and expect silence, and finally assign null and expect one more. Running through all five matters, because the remaining mistake this design permits is a setter that passes a neighbour's field.

@@ -4,6 +4,7 @@
  * entity. Setters store and notify only when the value changes, and the constructor sets every
  * string to empty so that none starts null.
  */
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -29,62 +30,49 @@
         public string Factory
         {
             get { return _Factory; }
-            set
-            {
-                // String == compares by content, so setting an equal copy of the text does
-                // nothing. Setting null after "" counts as a change and notifies.
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
-            }
+            set { StoreAndNotify(ref _Factory, value); }
         }
 
         [ProtoMember(2)]
         public string Project
         {
             get { return _Project; }
-            set
-            {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
-            }
+            set { StoreAndNotify(ref _Project, value); }
         }
 
         [ProtoMember(3)]
         public string DrawingName
         {
             get { return _DrawingName; }
-            set
-            {
-                if (value == _DrawingName) return;
-                _DrawingName = value;
-                OnPropertyChanged("DrawingName");
-            }
+            set { StoreAndNotify(ref _DrawingName, value); }
         }
 
         [ProtoMember(4)]
         public string FieldName
         {
             get { return _FieldName; }
-            set
-            {
-                if (value == _FieldName) return;
-                _FieldName = value;
-                OnPropertyChanged("FieldName");
-            }
+            set { StoreAndNotify(ref _FieldName, value); }
         }
 
         [ProtoMember(5)]
         public string SpecValue
         {
             get { return _SpecValue; }
-            set
-            {
-                if (value == _SpecValue) return;
-                _SpecValue = value;
-                OnPropertyChanged("SpecValue");
-            }
+            set { StoreAndNotify(ref _SpecValue, value); }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value and then notifies, or does
+        /// neither when the value is unchanged. Call it only from a property setter and leave
+        /// propertyName out, because the compiler fills in the name of the calling property.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // String == compares by content, so setting an equal copy of the text does
+            // nothing. Setting null after "" counts as a change and notifies.
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
